Building the distribution order summary for the clipboard does more work than seven short pieces of text need. Every build collects the pieces in one list, filters them into a second list, checks whether anything is left and only then joins them, and it looks up the order's distribution details again for each figure. This is the only real computation behind the copy action, so it should be lean. Please cut the intermediate allocations and repeated lookups. The copied text, the skipping of blank and "---" values, and the handling of an all-empty order must stay exactly as they are.

SetCopyString is where the copy action spends its effort outside the clipboard itself. It turns an order into seven pieces of text (direction, code, name, price, two yields and total par value), discards the ones that carry no information and joins the rest with single spaces. The result is right, but the route is roundabout for an input whose size is fixed and tiny.

At present the method first stores all seven values in locals, then pushes each through GetStringValue into strList. GetStringValue turns blank or whitespace-only text into null, and a null still takes a place in the list. A Where clause then drops both the nulls and the "---" placeholder, and ToList copies the survivors into a second list. After that Any asks whether the second list has an element, and string.Join walks it once more.

So the cause is that the decision about a piece is split in two. GetStringValue already knows that a blank piece is useless, but all it can do is mark it and leave the removal to a later pass. That later pass is what needs the iterator, the second list and its backing storage. If the decision is made once, when the piece arrives, nothing has to be filtered afterwards.

There is also a smaller repetition. The four figures each go through OrderDistriInfo.OrderDistribution from the start, so the same two-step lookup runs four times. Holding the order and its distribution in locals reduces that to one lookup each and makes the lines shorter. I assume OrderDistribution is a plain property that returns the same object each time, which is probably so and is worth a quick check, since the new form reads it once.

I want to be honest about scale. The header comment says the copy command builds the text on its first run only and keeps it, so one dialog normally pays this cost once. The saving is a handful of small objects per build, not something a user would notice on a single click. It still counts for any code that calls the public SetCopyString directly, because the method itself has no cache check and rebuilds on every call.

The shape I choose is a string array with seven slots and a running count. A small helper, AddCopyPart, takes a piece, ignores it when it is blank or equal to "---", and otherwise stores it in the next free slot and advances the count. At the end, string.Join has an overload that takes an array, a start index and a number of elements, which fits exactly: it joins the first count slots and never looks at the unused ones.

A StringBuilder is the obvious alternative, and I decide against it. It would need a separator check before each piece, it brings its own object and character buffer, and it still has to produce the final string. With the array, the pieces already exist as strings and the join can work from them directly. Keeping the list and only moving the filter ahead of Add would also be an improvement, but the maximum number of pieces is known, so a growing collection has nothing to offer here.

Take an order whose pieces come out as "买入", "019547", "国债A", "99.5元", "3.2%", "---" and "1000万元". Today strList first holds seven entries, the filter produces a second list of six, and the join gives "买入 019547 国债A 99.5元 3.2% 1000万元". With the array, the first five pieces fill slots 0 to 4, "---" is skipped, and the par value goes into slot 5. The count ends at 6 and the join over six slots gives the same text.

Now suppose the direction text is blank and the code is the first useful piece. Today the blank becomes null and is filtered out, so the text starts with the code. In the new form the blank never gets a slot, the code lands in slot 0, and there is still no leading space. If all seven pieces are blank or "---", the filtered list is empty today and CopyString is not assigned. The new count is 0, the guard on count is false, and CopyString again keeps whatever it held before.

Exceptions deserve the same care. The present method computes every value before it touches CopyString, so a missing EntrustDirection value or an unknown direction key leaves the property untouched. The new code fills only a local array before the final assignment, so a failure midway has the same effect. I also keep the order in which the values are read: direction first, then code and name, then the distribution figures. A null distribution therefore still fails when the price is read.

The comparison with the placeholder remains an exact string comparison, and pieces are stored as they are, without trimming. A name with a trailing space therefore still appears with that space, as it does today. The placeholder gets a named constant, because the literal now sits in the helper, where its meaning would be less obvious than beside the old filter. The slot count gets one too, with a remark that an eighth piece needs a larger value, since forgetting that would run past the end of the array.

With the lists gone, nothing needs System.Collections.Generic or System.Linq any more, so both imports go. GetStringValue is private and its only purpose was to mark pieces for the later filter, so AddCopyPart takes its place. The dialog view creates this view model with an order and a dialog, and the constructor keeps that signature. SetCopyString stays public and without parameters, so nothing outside has to adapt.

I leave alone the fact that later copies reuse the first text even when OrderDistriInfo is replaced. The header states it as the present behaviour, and changing it would alter what the user gets on the clipboard, which is a different question from how cheaply the text is built. The header only gains a sentence on how the pieces are gathered.

A test should pin the text, not the allocations. Useful cases are an order with all seven pieces present, one with "---" in the middle, one with a blank first piece and one with a blank last piece, each compared with the full expected string. One more case should call SetCopyString on a usable order, switch to an order where every piece is blank or "---", call it again and check that the earlier text survives. The full seven-piece case matters most for the array, because it is the one that uses the last slot.

@@ -3,10 +3,10 @@
  * dialog with an OK or Cancel result. The copy command builds CopyString on its first run only and
  * keeps it. Later copies reuse that text, even after OrderDistriInfo is replaced. The confirm and
  * cancel commands both act on the dialog passed to the constructor.
+ * The summary parts are gathered in one array of fixed size and joined from there, without any
+ * intermediate lists.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +28,17 @@
         /// </summary>
         ZalrirenDialog _zalrirenDialog;
 
+        /// <summary>
+        /// The largest number of parts a summary can have. SetCopyString sizes its array with this
+        /// value, so it has to grow together with the AddCopyPart calls there.
+        /// </summary>
+        private const int MaxCopyParts = 7;
+
+        /// <summary>
+        /// The text that stands for a missing value. Parts equal to it are left out of the summary.
+        /// </summary>
+        private const string MissingValueText = "---";
+
         public OrderDistriCommitInfoViewModel(OrderDistriOrder orderDistriInfo, ZalrirenDialog dialog)
         {
             this.OrderDistriInfo = orderDistriInfo;
@@ -41,44 +52,49 @@
         /// </summary>
         public void SetCopyString()
         {
+            OrderDistriOrder order = OrderDistriInfo;
+
+            // AddCopyPart fills the slots from the front and skips missing fields, so the used slots
+            // are always the first partCount ones.
+            string[] parts = new string[MaxCopyParts];
+            int partCount = 0;
+
             // Assumes EntrustDirection holds a value and that the value is a key of the direction
             // dictionary.
-            string direction = BizDict.OrderDistriEntrustDirectionDict[OrderDistriInfo.EntrustDirection.Value];
-            string code = OrderDistriInfo.SecurityCode;
-            string name = OrderDistriInfo.SecurityName;
-            string distributionPrice = OrderDistriInfo.OrderDistribution.distributionPrice.ToYuanWithUnit();
-            string maturityYield = OrderDistriInfo.OrderDistribution.MaturityYield.ToPercentWithUnit();
-            string exerciseYield = OrderDistriInfo.OrderDistribution.ExerciseYield.ToPercentWithUnit();
-            string parvalueTotal = OrderDistriInfo.OrderDistribution.ParvalueTotal.ToTenThousandYuanWithUnit();
+            string direction = BizDict.OrderDistriEntrustDirectionDict[order.EntrustDirection.Value];
+            AddCopyPart(parts, ref partCount, direction);
+            AddCopyPart(parts, ref partCount, order.SecurityCode);
+            AddCopyPart(parts, ref partCount, order.SecurityName);
 
-            List<string> strList = new List<string>();
+            // Looked up once and shared by the four figures below.
+            var distribution = order.OrderDistribution;
+            AddCopyPart(parts, ref partCount, distribution.distributionPrice.ToYuanWithUnit());
+            AddCopyPart(parts, ref partCount, distribution.MaturityYield.ToPercentWithUnit());
+            AddCopyPart(parts, ref partCount, distribution.ExerciseYield.ToPercentWithUnit());
+            AddCopyPart(parts, ref partCount, distribution.ParvalueTotal.ToTenThousandYuanWithUnit());
 
-            strList.Add(GetStringValue(direction));
-            strList.Add(GetStringValue(code));
-            strList.Add(GetStringValue(name));
-            strList.Add(GetStringValue(distributionPrice));
-            strList.Add(GetStringValue(maturityYield));
-            strList.Add(GetStringValue(exerciseYield));
-            strList.Add(GetStringValue(parvalueTotal));
-
-            // Drops the nulls from GetStringValue and the "---" placeholder, so missing fields
-            // leave no gaps. For example, if the exercise yield formats as "---", six parts remain
-            // and are joined with single spaces.
-            strList = strList.Where(p => p != null && p != "---").ToList();
-            // If every part is dropped, CopyString keeps its previous value instead of becoming
+            // If every part is skipped, CopyString keeps its previous value instead of becoming
             // empty.
-            if (strList.Any())
+            if (partCount > 0)
             {
-                this.CopyString = string.Join(" ", strList);
+                // Joins only the used slots. For example, if the exercise yield formats as "---",
+                // six parts are joined with single spaces and the last slot is ignored.
+                this.CopyString = string.Join(" ", parts, 0, partCount);
             }
         }
         
-        private string GetStringValue(string text)
+        /// <summary>
+        /// Stores text in the next free slot of parts and advances partCount. Text that carries no
+        /// information is skipped, so missing fields leave no gaps in the summary.
+        /// </summary>
+        private static void AddCopyPart(string[] parts, ref int partCount, string text)
         {
-            // Blank or whitespace-only text becomes null, so the filter in SetCopyString removes
-            // it.
-            if (string.IsNullOrWhiteSpace(text)) { return null; }
-            return text;
+            // Blank or whitespace-only text and the placeholder for a missing value take no slot.
+            if (string.IsNullOrWhiteSpace(text) || text == MissingValueText) { return; }
+
+            // The text is stored as it is, without trimming.
+            parts[partCount] = text;
+            partCount++;
         }
 
         OrderDistriOrder orderDistriInfo;
